While a house design downloads, the button shows only a percentage, which starts as "0%" and then turns into something like "42.00 %". Users cannot tell how long they still have to wait, or whether a download is moving at all or has stopped making progress.

The label should show a whole percentage followed by an estimate of the time left, in seconds or minutes, once there is enough progress to judge by. When progress has stood still for several seconds it should say that it is waiting for the network ("等待网络"). Entering the downloading state again must not make the label flicker between competing readings.

After the "0%" that LoadingStateFunc writes, the label during a download is written in one place, the polling loop in trackLoadingProgress. Each pass reads a fraction from getDownloadProgress and prints it with the "P" format, about every 0.05 seconds. Nothing is remembered between passes, so the loop cannot know how fast the fraction grows or when it last grew. That is why a stalled download looks the same as a slow one. The format also disagrees with the "0%" that LoadingStateFunc writes just before: two decimals and culture-dependent spacing take up room on a button without telling the user much.

What is missing is a little history: where the fraction stood when tracking began, when that was, the previous reading, and the moment of the last advance. I keep these as locals of the coroutine instead of fields. They only mean something for one run of the loop, and each run then starts clean without a reset that someone could forget.

For the estimate I take the average speed since tracking began, not the speed between two neighbouring polls. Polls are so close together that many of them probably see no change, and a rate taken from them would swing between zero and very large values. The average reacts slowly when the speed changes, and time spent stalled makes it pessimistic afterwards, but it is steady enough to read. It must use the gain since the first reading, not the raw fraction, because the widget may start tracking a download that is already partly done. Dividing by the raw fraction would then claim a speed that was never measured.

Take a first reading of 0.25 and a reading of 0.5 ten seconds later. Today the label says about "50.00 %". With the estimate, the gain is 0.25 in 10 seconds and half is left, so about 20 seconds remain and the label reads roughly "50% 剩余20秒". If tracking starts at 0 and reaches 0.125 after 30 seconds, today's text is about "12.50 %". The new calculation gives about 210 seconds, which is rounded up to whole minutes as "12% 剩余4分钟".

Early readings need care. A tiny gain over a short time gives absurd numbers, so I show the percentage alone until at least two seconds have passed and at least one percent has been gained. If the fraction stays at 0.5 for five seconds, the label becomes "50% 等待网络", and the next advance brings the estimate back. The hint takes priority over the estimate, since a countdown that goes nowhere is worse than none. A download that never leaves zero gets the same hint after five seconds.

Two more cases come from the fraction itself. If it drops, the download has probably been restarted, and measuring across the drop would give a negative gain, so the loop starts measuring afresh. Starting the previous reading at float.MaxValue lets the first pass take the same branch. If it reaches 1 while the state is still Loading, all the data is probably there and only the final handling remains, so I show a bare "100%" and not a network hint that would be wrong. I round the percentage down so that 100% does not appear early.

LoadingStateFunc needs attention as well. It starts a coroutine on every call and keeps no handle to it, so entering the state twice leaves two loops writing to one label. Today both print the same fraction for the same URL, so it goes unnoticed. With separate histories they could print different estimates in turn. I therefore keep the running coroutine and stop it before starting the next one, which passes the current m_Abs_Url.

I measure with Time.realtimeSinceStartup, because a transfer does not follow the game's time scale. The WaitForSeconds interval and the fillAmount assignment after it stay as they are; the bar is not the problem here. The longer text still has to be checked against the width of the label in the prefabs, since "剩余" plus a number needs more room than a percentage alone.

Tests should pin down the two calculations, which depend only on their arguments: no estimate below either threshold, the 20 and 210 second examples, the step from 59 seconds to one minute, the hint winning over an estimate, and the bare text at 1. A play-mode test could call LoadingStateFunc twice and check that only one loop keeps writing, and could let the reported fraction fall to confirm that the estimate disappears until there is new progress to judge by.

@@ -1,6 +1,7 @@
 /*
  * Restyles the download widget as one button with a status text and a progress image. The state
- * flow stays as in the base class, but each layout only changes the label ("下载户型", a percentage,
+ * flow stays as in the base class, but each layout only changes the label ("下载户型", a percentage
+ * with the estimated time left or a hint that the download is waiting for the network,
  * "进入设计"), the fill amount and the single button's listener. The base class's separate button
  * objects are left untouched. HideDownloadButton keeps the button visible while a download is
  * running.
@@ -20,6 +21,11 @@
 		[SerializeField] private Button mDownloadButton;  //下载按钮
 		#endregion  //序列化属性
 
+		private const float MIN_ESTIMATE_SECONDS = 2f;  //开始估算剩余时间所需的最短时间
+		private const float MIN_ESTIMATE_GAIN = 0.01f;  //开始估算剩余时间所需的最小进度
+		private const float STALL_SECONDS = 5f;  //进度停止多久后提示等待网络
+		private Coroutine mTrackCoroutine;  //当前的进度跟踪协程
+
 		public override void NotStartStateFunc() {
 			mDownloadProgressImage.gameObject.SetActive(false);   //下载隐藏
 			mDownloadProgressImage.fillAmount = 0;
@@ -36,7 +42,10 @@
 			mDownloadProgressImage.fillAmount = 0;
 			mDownloadStateText.text = "0%";
 			mDownloadProgressImage.gameObject.SetActive(true);   //开始显示
-			StartCoroutine(trackLoadingProgress(m_Abs_Url));
+			if (mTrackCoroutine != null) {  //同一时间只保留一个进度跟踪
+				StopCoroutine(mTrackCoroutine);
+			}
+			mTrackCoroutine = StartCoroutine(trackLoadingProgress(m_Abs_Url));
 			m_IsLoadScene = false;
 		}
 		public override void LoadedStateFunc() {
@@ -49,11 +58,23 @@
 		}
 		public override IEnumerator trackLoadingProgress(string _abs_url) {
 			yield return null;
+			float startProgress = 0;
+			float startTime = 0;
+			float lastAdvanceTime = 0;
+			float lastProgress = float.MaxValue;  //保证第一次读取时开始计时
 			while (HouseDesignManager.instance.IsSceneBundleAvaible(_abs_url) == LoadingState.Loading) {
 				float progress = HouseDesignManager.instance.mModelManager.getDownloadProgress(_abs_url);
-				// The "P" format turns a fraction into a percentage, for example 0.42 into about
-				// "42.00 %", with the exact spacing depending on culture.
-				mDownloadStateText.text = progress.ToString("P");
+				float now = Time.realtimeSinceStartup;
+				if (progress < lastProgress) {  //第一次读取或进度回退，重新计时
+					startProgress = progress;
+					startTime = now;
+					lastAdvanceTime = now;
+				} else if (progress > lastProgress) {
+					lastAdvanceTime = now;
+				}
+				lastProgress = progress;
+				float remaining = estimateRemainingSeconds(progress, progress - startProgress, now - startTime);
+				mDownloadStateText.text = formatProgressText(progress, remaining, now - lastAdvanceTime >= STALL_SECONDS);
 				yield return new WaitForSeconds(0.05f);
 				mDownloadProgressImage.fillAmount = progress;
 			}
@@ -76,6 +97,35 @@
 		public void DisplayDownloadButton() {
 			this.mDownloadButton.gameObject.SetActive(true);
 		}
+		/// <summary>
+		/// 按跟踪期间的平均速度估算剩余秒数，数据不足时返回-1
+		/// </summary>
+		private float estimateRemainingSeconds(float _progress, float _gained, float _elapsed) {
+			if (_gained < MIN_ESTIMATE_GAIN || _elapsed < MIN_ESTIMATE_SECONDS) {
+				return -1;
+			}
+			return (1 - _progress) * _elapsed / _gained;
+		}
+		/// <summary>
+		/// 生成下载过程中的状态文本
+		/// </summary>
+		private string formatProgressText(float _progress, float _remaining, bool _stalled) {
+			string percent = Mathf.FloorToInt(_progress * 100) + "%";
+			if (_progress >= 1) {  //数据已下载完，只等待状态切换
+				return percent;
+			}
+			if (_stalled) {
+				return percent + " 等待网络";
+			}
+			if (_remaining < 0) {
+				return percent;
+			}
+			int seconds = Mathf.CeilToInt(_remaining);
+			if (seconds < 60) {
+				return percent + " 剩余" + seconds + "秒";
+			}
+			return percent + " 剩余" + (seconds + 59) / 60 + "分钟";  //不足一分钟按一分钟计
+		}
 
 	}
 }
